ProcessDropEventArgs carries six values, and each one is spelled out three times. There is a private field, a property whose getter only returns that field, and an assignment in the constructor. Most of the class is this repetition. Every pair of field and property has to be matched by hand, so a mix-up such as returning the wrong index would be easy to miss. The class should state each value once while keeping the same public surface. Handlers should still read every value, only Effects should stay writable, and Effects should still start as DragDropEffects.None.

The class is a plain data carrier for a drop inside the TreeView. The internal constructor takes five values: the items source, the dropped data item, the old index, the new index and the allowed effects. It copies each one into a private field. Five public properties then do nothing except return those fields. A sixth property, Effects, has both a getter and a setter around its own field, and handlers use it to report what the drop did. Everything ends in a "Private Fields" region that lists the six fields again.

None of the fields is readonly, and no code in the class does anything with them apart from storing and returning them. The fields add no behaviour. They add length and a chance of error. Each value is named in the field list, in the constructor assignment and in the getter, and the field and property names differ only by case, such as oldIndex and OldIndex, or newIndex and NewIndex. With that much near-identical text, a slip is easy. For example, NewIndex could return this.oldIndex, and the compiler would accept it.

The simplest fix is to let the compiler own the storage through auto-implemented properties. ItemsSource, DataItem, OldIndex, NewIndex and AllowedEffects become properties with a public get and a private set, and Effects becomes a property with a public get and a public set. The constructor assigns the parameters straight to the properties. The whole "Private Fields" region then goes away, because there is nothing left to declare.

I choose a private setter over get-only auto-properties on purpose. Get-only auto-properties would say "read-only after construction" more strongly, but they need a newer language version, and this project's compiler settings may not allow them. A private set works on every compiler that knows auto-properties at all. It also keeps exactly the same level of mutability the class has today: non-readonly private fields that only the class itself can write. Outside code still sees a getter and nothing else, so the doc comment on the constructor still holds. It says handlers only read these arguments, except for Effects.

Another option the code might suggest is to drop the properties and make the fields public. That would change what callers bind to and what they see through reflection, and it would let handlers overwrite the index values. Both go against what the class is for, so I keep properties.

The two inline comments inside the property bodies still say something useful. One notes that OldIndex and NewIndex are positions in ItemsSource. The other notes that Effects is the only property a handler can write and that it reports what the drop did. Auto-properties have no body to hold them, so I move each comment to a line just above its property, after the XML doc comment. Both stay true after the change.

The class summary promises that Effects starts as DragDropEffects.None until a handler sets it. That holds today because the effects field is never assigned in the constructor, so it keeps the default value of the enum, which is zero. The constructor below also never assigns Effects, and an auto-property's hidden storage starts at the same default. So the promise stays true, and that comment needs no change.

As an example, take a drop built with a collection of three items, the second item as the data item, oldIndex 1, newIndex 2 and allowed effects of Move. Today OldIndex returns 1 through this.oldIndex, NewIndex returns 2 through this.newIndex, AllowedEffects returns Move, and Effects returns None. After the change, the same construction gives OldIndex 1, NewIndex 2, AllowedEffects Move and Effects None, now read from the auto-properties the constructor set. If a handler then sets Effects to Move, reading Effects gives Move in both versions.

Callers only ever use this class through its public getters and the Effects setter, and all of those keep the same name, type and access. The constructor keeps its signature and stays internal, so code that creates the arguments compiles unchanged. The generic constraint where ItemType : class also stays, since DataItem is still of type ItemType. Nothing here is serialized or stored, so there is no saved format to worry about.

There are few edge cases. A null itemsSource or dataItem is stored and returned as it is today, with no new check, because this refactor should not change behaviour. Negative or out-of-range indices are also passed through untouched. Validating indices would be a separate decision that belongs to the code that computes them.

A test should build the arguments through the internal constructor, from the same assembly or with InternalsVisibleTo. It should check that each of the five values comes back from the matching property, using distinct values for OldIndex and NewIndex so that a swap would show. It should also check that Effects starts as None and keeps whatever a handler assigns. A reflection check can confirm that the five read-only properties have no public setter.

@@ -21,11 +21,11 @@
             ItemType dataItem, int oldIndex, int newIndex,
             DragDropEffects allowedEffects)
         {
-            this.itemsSource = itemsSource;
-            this.dataItem = dataItem;
-            this.oldIndex = oldIndex;
-            this.newIndex = newIndex;
-            this.allowedEffects = allowedEffects;
+            this.ItemsSource = itemsSource;
+            this.DataItem = dataItem;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+            this.AllowedEffects = allowedEffects;
         }
         #endregion // Constructor
 
@@ -34,35 +34,23 @@
         /// <summary>
         /// The ItemsSource property of the TreeView.
         /// </summary>
-        public ObservableCollection<ItemType> ItemsSource
-        {
-            get { return this.itemsSource; }
-        }
+        public ObservableCollection<ItemType> ItemsSource { get; private set; }
 
         /// <summary>
         /// The data item being dropped.
         /// </summary>
-        public ItemType DataItem
-        {
-            get { return this.dataItem; }
-        }
+        public ItemType DataItem { get; private set; }
 
         /// <summary>
         /// The current index of the data item being dropped.
         /// </summary>
-        public int OldIndex
-        {
-            // OldIndex and NewIndex are positions in ItemsSource.
-            get { return this.oldIndex; }
-        }
+        // OldIndex and NewIndex are positions in ItemsSource.
+        public int OldIndex { get; private set; }
 
         /// <summary>
         /// The target index for the data item.  
         /// </summary>
-        public int NewIndex
-        {
-            get { return this.newIndex; }
-        }
+        public int NewIndex { get; private set; }
 
         /// <summary>
         /// Returns the effects allowed for the current drop operation.
@@ -72,32 +60,14 @@
         /// handler can remove the item from this treeview's ItemsSource
         /// after it has been added at the target index.
         /// </summary>
-        public DragDropEffects AllowedEffects
-        {
-            get { return this.allowedEffects; }
-        }
+        public DragDropEffects AllowedEffects { get; private set; }
 
         /// <summary>
         /// Gets/sets the effect performed on the data item.
         /// </summary>
-        public DragDropEffects Effects
-        {
-            // This is the only property a handler can write, and it reports what the drop did.
-            get { return this.effects; }
-            set { this.effects = value; }
-        }
+        // This is the only property a handler can write, and it reports what the drop did.
+        public DragDropEffects Effects { get; set; }
 
         #endregion
-
-        #region Private Fields
-
-        ObservableCollection<ItemType> itemsSource;
-        ItemType dataItem;
-        int oldIndex;
-        int newIndex;
-        DragDropEffects allowedEffects;
-        DragDropEffects effects;
-
-        #endregion // Private Fields
     }
 }
